A parsed framework version gives only its major.minor number and a short name such as "v2.0". The build part of a string like "v2.0.50727" is thrown away, although the folder under the framework install root carries it. Code holding a version therefore cannot say where that framework sits on disk, or whether the folder is there at all. Let each version report its full install folder, with no value when the install root is unknown, and whether that folder exists. Also offer the known versions narrowed to those present. Existing numbers, names, parsing failures and the full known list stay unchanged.

Parse takes a string such as "v2.0.50727", drops the first character, splits the rest on dots and keeps two numbers. The object it returns is built from a Version of 2.0 and the name "v2.0". The comment above the split says so outright: further parts are ignored. That is fine for comparing versions, but it loses the one piece of the string needed to find the framework on disk, because the 2.0 runtime lives in a folder named v2.0.50727 and not v2.0.

The class is already close to being able to answer the question. Its header says the install root is read from the registry value InstallRoot and kept in a static field. So one half of the path is available here, and the other half is in the string handed to Parse. What is missing is somewhere to keep the folder name and a member that joins the two.

The tempting shortcut is to put the build number into the Version itself. I reject that, because Version and VersionName are what the rest of the program probably compares and displays, and "v2.0" would turn into "v2.0.50727" under it. A Version with a build also does not equal one without, so 2.0.50727 would stop matching 2.0. A separate private field for the folder name leaves both existing values alone.

Another shortcut is to store the input string as it came. That works for the three known strings but not in general. Parse skips the first character whatever it is, so "x2.0.50727" would produce a folder name starting with x while the version name starts with v. A four-part string such as "v2.0.50727.42" would name a folder that does not exist, since the folders stop at the build. Composing the name from the version name plus the third part avoids both.

For "v2.0.50727" the present code gives Version 2.0 and the name "v2.0", and 50727 is gone. With the new lines those two values are the same, and the folder name becomes "v2.0.50727". If the install root is C:\Windows\Microsoft.NET\Framework\, InstallPath gives C:\Windows\Microsoft.NET\Framework\v2.0.50727. For "v3.5" there is no third part, so the folder name is simply "v3.5", which is how that folder is named.

The third part needs care, because today it is never looked at. Only the major and minor parts go through int.Parse, so "v2.0.beta" currently parses happily to 2.0. If I used int.Parse on the third part, that input would start to throw. I use int.TryParse with NumberStyles.None instead, so only plain digits count as a build, and "v2.0.beta" still returns version 2.0 with "v2.0" as its folder name. The existing doc comment says non-numeric parts make int.Parse throw; I narrow that to the major and minor parts, which is what really happens.

The install root may be missing, for instance when the registry value does not exist. Path.Combine throws on a null first argument, so InstallPath returns null in that case. An empty root needs the same treatment for a less obvious reason: combining an empty string with "v3.5" yields the relative path "v3.5", and an existence check would then look in the current directory. Treating null and empty alike keeps that wrong answer out.

HasInstallDirectory then rests on Directory.Exists, which returns false for null and for a path it cannot read, so no further check is needed. I choose the name with some care. A folder under the install root can remain, or be there from the start, without the framework being fully usable, so a name like IsInstalled would promise more than the check can support. The comment on the property says the same.

For the narrowed list I add GetKnownVersionsOnDisk and leave GetKnownVersions as it is. Changing what the existing method yields would surprise anyone relying on all three entries, for example to show versions a user could target without having them locally. The new method goes through the existing one, so a version added to the known list later is covered without a second list. It fills a List rather than yielding lazily, so the caller gets a consistent snapshot and not a fresh disk check on every enumeration.

One limit remains. Parse("v4.0") has no build in it, so its folder name is "v4.0", while the real folder carries a build number. InstallPath then points to a folder that normally does not exist, and HasInstallDirectory is false. Scanning the install root for a matching prefix would solve that, but it raises the question of which match wins and goes beyond what is wanted. The known strings do not suffer from it, because the only one whose folder has a build already spells it out.

The constructor is private, so giving it a third parameter affects only the call in Parse. The version name is now needed twice there, once for the object and once to build the folder name, so it becomes a local. I also notice that the existing versionName guard tests a literal and not the argument; that is a separate matter and I leave it as it is.

Tests should pin that "v2.0.50727" still reports 2.0 and "v2.0", and that its InstallPath ends in v2.0.50727 on a machine with an install root. "v2.0.50727.42" should end in the same folder, and "v2.0.beta" should end in v2.0 without throwing. "v4" and the empty string should still return null. For the lists, every entry from GetKnownVersionsOnDisk should have a folder that exists, and GetKnownVersions should still give three entries whatever the disk holds.

@@ -2,7 +2,8 @@
  * Represents a .NET Framework version as a major.minor Version plus a name made of "v" followed by
  * that version. Parse turns strings such as "v2.0.50727" into these objects, and GetKnownVersions
  * returns the parsed forms of three fixed strings. The framework install root is read from the
- * registry value InstallRoot and kept in a static field.
+ * registry value InstallRoot and kept in a static field. Each version also keeps the name of its
+ * folder under that root, so it can report its install path and whether that folder exists.
  */
 namespace VersionInfo
 {
@@ -18,8 +19,9 @@
     private static string netFXRegistryRoot;
     private Version frameworkVersion;
     private string versionName;
+    private string directoryName;
 
-    private FrameworkVersion(Version frameworkVersion, string versionName)
+    private FrameworkVersion(Version frameworkVersion, string versionName, string directoryName)
     {
       if (frameworkVersion == null)
       {
@@ -33,6 +35,7 @@
 
       this.frameworkVersion = frameworkVersion;
       this.versionName = versionName;
+      this.directoryName = directoryName;
     }
 
     public bool IsVersion2OrLater
@@ -76,16 +79,47 @@
     }
 
     /// <summary>
-    /// Example: "v2.0.50727" drops its first character and splits into "2", "0" and "50727"; only
-    /// 2.0 is kept, named "v2.0". Null or empty input returns null, and so does a string with no
-    /// dot such as "v4". The first character is skipped whatever it is, and non-numeric parts make
-    /// int.Parse throw.
+    /// Full path of this version's folder under the framework install root, or null when the
+    /// install root is not known. The folder itself may be missing.
+    /// </summary>
+    public string InstallPath
+    {
+      get
+      {
+        string installRoot = NetFXRegistryRoot;
+        if (string.IsNullOrEmpty(installRoot))
+        {
+          return null;
+        }
+
+        return System.IO.Path.Combine(installRoot, directoryName);
+      }
+    }
+
+    /// <summary>
+    /// True when the folder named by InstallPath exists. This does not prove that the framework in
+    /// it is complete.
+    /// </summary>
+    public bool HasInstallDirectory
+    {
+      get
+      {
+        return System.IO.Directory.Exists(InstallPath);
+      }
+    }
+
+    /// <summary>
+    /// Example: "v2.0.50727" drops its first character and splits into "2", "0" and "50727"; the
+    /// version is 2.0, named "v2.0", and 50727 is used only for the folder name. Null or empty
+    /// input returns null, and so does a string with no dot such as "v4". The first character is
+    /// skipped whatever it is, and a non-numeric major or minor part makes int.Parse throw.
     /// </summary>
     internal static FrameworkVersion Parse(string versionString)
     {
       if (!string.IsNullOrEmpty(versionString))
       {
-        // We only support versions of the form vM.m; further parts are ignored.
+        // The version itself is only M.m; a third part matters just for the folder name, and
+        // further parts are ignored.
         Version firstValidInstalledVersion = null;
         string[] parsedVersionString = versionString.Substring(1).Split('.');
         if (parsedVersionString.Length > 1)
@@ -96,7 +130,8 @@
         // Did we find a valid version? If so, return it.
         if (firstValidInstalledVersion != null)
         {
-          return new FrameworkVersion(firstValidInstalledVersion, "v" + firstValidInstalledVersion.ToString());
+          string versionName = "v" + firstValidInstalledVersion.ToString();
+          return new FrameworkVersion(firstValidInstalledVersion, versionName, GetDirectoryName(versionName, parsedVersionString));
         }
       }
 
@@ -115,5 +150,38 @@
                Parse("v3.5")
              };
     }
+
+    /// <summary>
+    /// The versions from GetKnownVersions whose install folder exists, in the same order. Empty
+    /// when the install root is not known.
+    /// </summary>
+    internal static IEnumerable<FrameworkVersion> GetKnownVersionsOnDisk()
+    {
+      List<FrameworkVersion> versionsOnDisk = new List<FrameworkVersion>();
+      foreach (FrameworkVersion knownVersion in GetKnownVersions())
+      {
+        if (knownVersion.HasInstallDirectory)
+        {
+          versionsOnDisk.Add(knownVersion);
+        }
+      }
+
+      return versionsOnDisk;
+    }
+
+    /// <summary>
+    /// The version name, followed by the build when the third part is a plain number: "v2.0.50727",
+    /// but "v3.5" when there is no such part.
+    /// </summary>
+    private static string GetDirectoryName(string versionName, string[] versionParts)
+    {
+      int build;
+      if (versionParts.Length > 2 && int.TryParse(versionParts[2], NumberStyles.None, CultureInfo.InvariantCulture, out build))
+      {
+        return versionName + "." + build.ToString(CultureInfo.InvariantCulture);
+      }
+
+      return versionName;
+    }
   }
 }
